DestroyUIScene only copes with a UI that is already under the GUI root or still waiting in the queue. If the UI's load has already started, the call logs "Destory ui error:", and the UI is then attached and announced when it arrives, after the caller asked for it to go. A game state that exits quickly can leave its screen on top of the next one.

Destroying a UI whose load is in progress should count as success, without the warning. That UI should never be attached or announced through SceneLoadedEvent. A later request for the same UI must still load it.

DestroyUIScene knows two situations, and its own comment says so: the UI is loaded, or its request is pending in the queue. A UI passes through a third one between them. Once LoadUIScene or Update hands the name to SceneLoading.Instance.LoadUIScene, the request is not in _toLoadLevels, and the transform is not under _guiRoot until OnUISceneLoaded runs. In that window bFind stays false, the warning goes out, and nothing remembers that the caller wanted the UI gone.

Callers can plausibly reach that window. InGameState loads "MainUI", while PreLoadState and CreateRoleState destroy "PreloadUI" and "CreateRoleUI" by name. A state that is left before its screen has finished loading would probably make its destroy call too early, and the screen would then turn up during the next state.

The manager has to know which UI it has handed over, and whether that UI is still wanted. I keep the name in _loadingUIScene and the verdict in _dropLoadingUI. There are two points where a UI load starts, the direct one and the dequeued one, so both go through a small private StartUILoad that sets the fields and then calls the loader. It sets them before the call, so the record is right even if the loader hands the UI back synchronously.

A simpler idea is to remember any name that DestroyUIScene fails to find and discard it on arrival. That would turn a mistyped or long-gone name into a trap for a later, legitimate load, and it would swallow a warning that is still useful. Comparing against the one name actually handed over keeps the warning for names that are neither loaded, queued nor loading. Aborting the load itself would be neater, but I know of no per-scene cancel on SceneLoading, so dropping the result on arrival is the safe choice.

Take LoadUIScene("MainUI") on an idle manager, then DestroyUIScene("MainUI") before it arrives. At present the second call logs "Destory ui error:MainUI", and OnUISceneLoaded later parents the transform to _guiRoot. With the new code the second call sets _dropLoadingUI and bFind, so there is no warning. On arrival the name matches, both fields are cleared, and the object is deactivated and destroyed before it reaches the reparenting. Listeners hear nothing, which is right, because they would go looking for a UI that is not there.

Now let a second LoadUIScene("MainUI") follow while the first load is still running. It is queued as it is today, because the load in progress is not compared with new requests. The first copy is dropped on arrival, and when the queued request starts, StartUILoad resets _dropLoadingUI to false, so the second copy attaches normally. That costs one extra load, but it ends with exactly one screen. If a queued copy and a loading copy both exist when DestroyUIScene is called, the new check runs whether or not the queue held a match, so neither survives. Resetting on every start also means that a load that never arrives cannot spoil a later one.

On arrival I use the deferred Destroy, not DestroyImmediate, because whoever calls OnUISceneLoaded may still touch the transform in the same frame. Deactivating it first should stop it being drawn for that frame, and since it never becomes a child of _guiRoot, a lookup by name cannot find the dying copy. The match relies on the root GameObject carrying the scene's name, which DestroyUIScene already assumes by using one name for both the child and the queue. If the names differ, the UI attaches as before. I still have to check that SceneLoading reports itself as loading until it has handed the UI over, since otherwise another start could overwrite the record.

A test should pin down four cases: destroy during a direct load, destroy during a dequeued load, destroy followed by a new request, and destroy of an unknown name while some other UI loads. The last must still warn and must leave the loading UI alone. An ordinary load should still attach at zero position and unit scale.

@@ -4,7 +4,8 @@
  * looks up the "GUI" and "Interchange" roots and throws if either is missing, so Instance can only
  * be used once the root scene holding them is loaded. Level loads record the current level name,
  * so the previous level can be passed along for unloading. Loaded UI scenes are attached under the
- * GUI root and announced through SceneLoadedEvent.
+ * GUI root and announced through SceneLoadedEvent, unless DestroyUIScene was called for them while
+ * they were still loading.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 		}
 		
 		private List<ToLoadLevel> _toLoadLevels = new List<ToLoadLevel>();
+		
+		// The UI scene handed to SceneLoading that has not arrived yet, and whether it was
+		// destroyed in the meantime.
+		private string _loadingUIScene;
+		private bool _dropLoadingUI;
 	
 	    /// <summary>
 	    /// Runs when Instance is first initialized, and throws GameException if the root objects
@@ -121,7 +127,7 @@
 			    if (WelnoRio.LowMemWaring || WelnoRio.LowMemDevice)
 				     WelnoRio.UnloadUnuseAndGC();
 				
-				SceneLoading.Instance.LoadUIScene(sceneName);
+				StartUILoad(sceneName);
 			}
 			else
 			{
@@ -141,11 +147,35 @@
 	    }
 	
 	    /// <summary>
+	    /// Records the UI scene before loading it, so DestroyUIScene can still reach it on the way.
+	    /// </summary>
+	    private void StartUILoad(string sceneName)
+	    {
+	        _loadingUIScene = sceneName;
+	        _dropLoadingUI = false;
+	        SceneLoading.Instance.LoadUIScene(sceneName);
+	    }
+	
+	    /// <summary>
 	    /// Resets position and scale after reparenting so the UI sits at the GUI root's origin.
-	    /// Listeners receive the GameObject's name.
+	    /// Listeners receive the GameObject's name. A UI destroyed while it was loading is thrown
+	    /// away here, and listeners are not told.
 	    /// </summary>
 	    public void OnUISceneLoaded(Transform uiScene)
 	    {
+	        if (uiScene.gameObject.name == _loadingUIScene)
+	        {
+	            bool drop = _dropLoadingUI;
+	            _loadingUIScene = null;
+	            _dropLoadingUI = false;
+	            if (drop)
+	            {
+	                // Deferred destroy: the caller may still use the object during this frame.
+	                uiScene.gameObject.SetActiveRecursively(false);
+	                UnityEngine.Object.Destroy(uiScene.gameObject);
+	                return;
+	            }
+	        }
 	        uiScene.parent = _guiRoot;
 	        uiScene.localPosition = Vector3.zero;
 	        uiScene.localScale = Vector3.one;
@@ -193,8 +223,9 @@
         }
 	
 		/// <summary>
-		/// If the UI is not loaded yet, its pending request is removed from the queue instead. A
-		/// warning is logged only when neither is found.
+		/// If the UI is not loaded yet, its pending request is removed from the queue instead, and
+		/// a load already in progress is dropped on arrival. A warning is logged only when none of
+		/// these is found.
 		/// </summary>
 		public void DestroyUIScene(string uiRoot)
 		{
@@ -219,6 +250,12 @@
 						}
 					}
 		
+					if (_loadingUIScene == uiRoot)
+					{
+						_dropLoadingUI = true;
+						bFind = true;
+					}
+		
 					if(!bFind)
 						Debug.LogWarning("Destory ui error:" + uiRoot);
 				}
@@ -260,7 +297,7 @@
 				_toLoadLevels.RemoveAt(0);
 				if (tl.UIScene)
 				{
-					SceneLoading.Instance.LoadUIScene(tl.Name);
+					StartUILoad(tl.Name);
 				}
 				else
 				{
